When the colour picker opens on a colour that is not one of the named ones, it selects the first row as if nothing had been passed in. Pressing Enter then replaces the caller's colour with that first row's colour, so a custom colour is lost by a user who only confirms it. The picker should show an unlisted colour as its own selected row and hand it back unchanged on confirmation. A colour with the same value as a named one should select that name. With no preselection, the first row stays selected.

`Colore` carries the colour in both directions: the caller sets it before showing the form, and the form overwrites it on confirmation. That only works if the form can represent every colour the caller may pass. At present it can only represent the static `Color` properties, and it has no way to show that the incoming colour is something else.

The cause is in `frmListColor_Load`. The index `i` starts at 0 and only changes when `ColMy == Colore` holds for some property. If no property matches, `SelectedIndex` is still set to 0. "Not found" and "the first colour" are therefore the same state, and `IsLoad` becomes true with a row selected that the caller never asked for.

The Enter branch makes this destructive. It sees a non-null `SelectedNode`, rebuilds a colour from that node's text and sets `DialogResult.OK`. Node 0 is probably `Transparent`, because reflection normally returns the properties in declaration order. The callers treat `Transparent` as "no colour" and store an empty string or -1 for it, so confirming a custom colour probably erases it.

The input is realistic. Callers build the preselection with `ColorTranslator.FromOle` from a stored integer, which returns a named colour when the value matches one and a plain RGB colour otherwise. Take the stored value 5649426, which is red 18, green 52, blue 86. Under the present lines nothing equals it, `i` stays 0, and Enter writes back the first row's colour. Under the new lines the list opens with a selected row reading "18, 52, 86", Enter leaves `Colore` at that colour, and `ColorTranslator.ToOle` gives 5649426 again.

There is a milder form of the same problem with `Color.FromArgb(255, 0, 0)`. `Color` equality also compares whether a colour is named, so this value does not equal `Color.FromName("Red")` and again falls to node 0. Here an extra row would be a poor answer, because the list already has a row with exactly that value. The new lookup finds `Red` by its ARGB value and selects it, and Enter then returns the named `Red`.

I considered leaving nothing selected when there is no match. Enter would then close with Cancel and the colour would survive, but the user would see no sign of the current colour, and could not confirm it. I also considered picking the nearest named colour, but that still changes the value on Enter, only less visibly. A separate row is the only one of these that shows the colour and keeps it.

The lookup has to try plain equality before comparing ARGB values. `Aqua` and `Cyan` share one value, as do `Fuchsia` and `Magenta`. An ARGB comparison alone would send both names of a pair to the same row, so a caller passing `Color.Cyan` could land on `Aqua`, although today it lands on `Cyan`. With equality first, every preselection that matches now keeps its row, and the ARGB pass only runs for colours that currently fail.

System colours need one exception. `SystemColors.Window` often has the same ARGB value as `White`, but it follows the desktop theme and converts to a different OLE value. Selecting `White` for it would fix it to today's value on Enter. So `FindColor` skips the ARGB pass when `IsSystemColor` is true, and such a colour gets its own row under its own name.

`Color.Empty` must not get a row. It is the default the constructor sets, and it means that the caller expressed no preference. Its ARGB value is 0, whereas `Transparent` is white with alpha 0, so it matches no listed colour in either pass. In that case the load handler adds no extra row and selects index 0, which is what happens today. The constructor comment should say both parts of this, since "matches nothing" alone no longer implies "node 0 of the named colours".

Both confirming paths rebuild the colour with `Color.FromName` on the node text. That cannot work for the new row: `FromName("18, 52, 86")` does not fail, it returns a colour with that name and all components 0. Parsing the text back would be fragile and would lose alpha. I store the `Color` itself in the node's `Tag` and read it from there, so the text is only a label. Enter and double-click then go through one `AcceptNode` method, because they have to agree on where the colour comes from.

The extra row goes at the top, not the end. The form is small, with a client height of 210, so a row at the top can be seen without depending on how the tree scrolls to a selection made inside `BeginUpdate`. It also means that the selected index is 0 for an unlisted colour. The named rows keep their order among themselves and only move down by one when the extra row exists. To know this before the first node is added, the named colours are collected into a list first and the nodes are built from it, which is why `System.Collections.Generic` is needed.

The label uses the colour's name when it has one and the three RGB components otherwise. A semi-transparent red would therefore read "255, 0, 0" without mentioning its alpha, while the stored `Color` still holds it. I accept that, since the colours that callers get from `FromOle` are opaque or `Transparent`. Named rows keep their present text, because `Color.FromName` on a property name yields a colour whose `Name` is that same name.

One limit remains: a stored OLE value cannot tell `Cyan` from `Aqua`, so a user who picks `Cyan` sees `Aqua` selected next time. The information is already gone when the value is stored, and the colour itself is correct, so this form has nothing to repair there.

A test should pin the round trip: set `Colore`, load, press Enter, and compare. An unlisted RGB colour must come back equal with `DialogResult.OK`, `Color.Cyan` must come back as `Cyan`, `FromArgb(255, 0, 0)` must come back as `Red`, and a system colour must come back as itself. With `Color.Empty` the first named row must be selected and the row count must equal the number of named colours. Escape must still leave `Colore` untouched, and double-clicking the extra row must give the same result as Enter.

@@ -1,10 +1,12 @@
 /*
  * A colour picker that lists every static Color property as a node, drawn with a wide left border
  * in that colour. Colore is both the preselection passed in and the result; Load selects the node
- * whose colour equals it. Enter or a double-click writes the node's colour back and closes with
+ * that stands for it. A preselected colour that is not among the properties gets a node of its own
+ * at the top. Enter or a double-click writes the node's colour back and closes with
  * OK; Escape, or Enter with no node selected, closes with the Cancel set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,8 +21,8 @@
 		
 		public frmListColor()
 		{
-			// Color.Empty matches no listed colour, so unless the caller sets Colore, node 0 is
-			// selected.
+			// Color.Empty means no preselection: it matches no listed colour and gets no node of
+			// its own, so unless the caller sets Colore, the first named colour is selected.
 			Colore = Color.Empty;
 			InitializeComponent();
 			this.Load += this.frmListColor_Load;
@@ -33,56 +35,91 @@
 		
 		private void frmListColor_Load(object sender, System.EventArgs e)
 		{
+			List<Color> arColor = GetNamedColors();
+			int i = FindColor(arColor, Colore);
 			this.treeColor.BeginUpdate();
 			this.treeColor.Nodes.Clear();
-			int i = 0;
-			int j = 0;
+			if(i < 0) {
+				// An unlisted colour gets the first node, so that Enter hands it back unchanged
+				// instead of replacing it with the first named colour.
+				if(Colore != Color.Empty) this.treeColor.Nodes.Add(CreateColorNode(Colore));
+				i = 0;
+			}
+			// If the extra node was added, i is 0; otherwise the tree index is the list index.
+			foreach(Color ColMy in arColor) {
+				this.treeColor.Nodes.Add(CreateColorNode(ColMy));
+			}
+			this.treeColor.SelectedIndex = i;
+			this.treeColor.EndUpdate();
+			IsLoad = true;
+		}
+		private void frmListColor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!IsLoad) return;
+			if(e.KeyCode == Keys.Escape){
+				Close();
+			}else if(e.KeyCode == Keys.Enter){
+				if(this.treeColor.SelectedNode != null){
+					AcceptNode(this.treeColor.SelectedNode);
+				}else{
+					Close();
+				}
+			}
+		}
+		
+		private void treeColor_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
+		{
+			if(!IsLoad) return;
+			AcceptNode(e.Node);
+		}
+		
+		private void AcceptNode(Node NodeSel)
+		{
+			// The text of an unlisted colour is only a label, so the colour comes from the Tag.
+			Colore = (Color)NodeSel.Tag;
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+		
+		private static List<Color> GetNamedColors()
+		{
+			List<Color> arColor = new List<Color>();
 			// Static with DeclaredOnly limits the list to Color's own named colours; the type-name
 			// test skips static properties that are not of type Color.
 			PropertyInfo[] arPInfo = typeof(Color).GetProperties(BindingFlags.Public|BindingFlags.Static|BindingFlags.DeclaredOnly);
 			foreach(PropertyInfo pInfo in arPInfo) {
 				if(string.IsNullOrEmpty(pInfo.PropertyType.Name) == false && pInfo.PropertyType.Name == "Color") {
-					Node Node1 = new Node(pInfo.Name);
-					Node1.Style = new ElementStyle();
-					Node1.Style.BorderLeft = eStyleBorderType.Solid;
-					Node1.Style.BorderLeftWidth = 30;
-					// Color equality also compares whether a colour is named, so a Colore built
-					// with FromArgb(255, 0, 0) does not equal FromName("Red"), and the selection
-					// falls back to node 0.
-					Color ColMy = Color.FromName(pInfo.Name);
-					Node1.Style.BorderLeftColor = Color.FromName(pInfo.Name);
-					this.treeColor.Nodes.Add(Node1);
-					// j counts only the nodes added, so i is the tree index of the last match.
-					if(ColMy == Colore) i = j;
-					j++;
+					arColor.Add(Color.FromName(pInfo.Name));
 				}
-				}
-			this.treeColor.SelectedIndex = i;
-			this.treeColor.EndUpdate();
-			IsLoad = true;
-		}
-		private void frmListColor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(!IsLoad) return;
-			if(e.KeyCode == Keys.Escape){
-				Close();
-			}else if(e.KeyCode == Keys.Enter){
-				if(this.treeColor.SelectedNode != null){
-					// The node text is the property name, so FromName rebuilds the same named
-					// colour.
-					Colore = Color.FromName(this.treeColor.SelectedNode.Text);
-					this.DialogResult = DialogResult.OK;
-				}
-				Close();
-			}
-		}
-		
-		private void treeColor_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
-		{
-			if(!IsLoad) return;
-			Colore = Color.FromName(e.Node.Text.Trim());
-			this.DialogResult = DialogResult.OK;
-			Close();
+			}
+			return arColor;
+		}
+		
+		// Returns the index of the listed colour that stands for ColFind, or -1 if there is none.
+		private static int FindColor(List<Color> arColor, Color ColFind)
+		{
+			// Equality goes first because some names share a value, such as Aqua and Cyan. A system
+			// colour follows the theme, so a named colour of the same value does not stand for it.
+			int ix = arColor.IndexOf(ColFind);
+			if(ix >= 0 || ColFind.IsSystemColor) return ix;
+			// Color equality also compares whether a colour is named, so FromArgb(255, 0, 0) finds
+			// Red only by its value.
+			int argb = ColFind.ToArgb();
+			for(int k = 0; k < arColor.Count; k++) {
+				if(arColor[k].ToArgb() == argb) return k;
+			}
+			return -1;
+		}
+		
+		private static Node CreateColorNode(Color ColNode)
+		{
+			Node Node1 = new Node(ColNode.IsNamedColor ? ColNode.Name : string.Format("{0}, {1}, {2}", ColNode.R, ColNode.G, ColNode.B));
+			Node1.Tag = ColNode;
+			Node1.Style = new ElementStyle();
+			Node1.Style.BorderLeft = eStyleBorderType.Solid;
+			Node1.Style.BorderLeftWidth = 30;
+			Node1.Style.BorderLeftColor = ColNode;
+			return Node1;
 		}
 		
 		private System.ComponentModel.IContainer components;
